Ordering the rows of the plugin management list is more expensive than it needs to be. Each time two rows are compared, both titles go through a full culture-aware, case-insensitive comparison, even when the same titles have been compared many times before. Updates to the list repeat that work for titles that have not changed. Please make repeated ordering cheap for rows whose title and culture are unchanged. The visible order must stay as it is: current culture, case ignored, with a changed title or a switched culture still respected the next time rows are compared.

The comparer handed to the sorted collection is a lambda that calls string.Compare on the two Title values with StringComparison.CurrentCultureIgnoreCase. That is correct, but it is one of the dearer ways to compare short strings. Every call resolves the current culture and walks both titles under linguistic rules, and nothing learned about a title survives the call. The comparer is the innermost step of the sort, so it is the one piece of this view model whose cost grows faster than the number of rows.

The waste is in the repetition. A sort compares each row with several others, and the sorted collection probably calls the comparer again whenever the repository reports changes. Titles rarely change between those calls, so the same linguistic analysis of the same text is done over and over. The natural remedy is to do that analysis once per title and keep the outcome in a form that compares cheaply.

The platform has that form already: CompareInfo.GetSortKey with CompareOptions.IgnoreCase turns a string into bytes whose order is documented to match CompareInfo.Compare under the same options, and SortKey.Compare only has to compare those bytes. CurrentCultureIgnoreCase means the current culture's CompareInfo with IgnoreCase, so the two routes apply the same rules. An ordinal comparison would be cheaper still and need no stored state, but it would order accented letters and punctuation differently and the user would see rows move. Fetching the CompareInfo once in the constructor would save very little and would freeze the culture, which the present lambda does not do.

Next is where to keep the keys. Wrapping the item factory so that a key is built when a row is created looks tempting, but Title is read afresh on each comparison today, and a key fixed at creation would ignore a later change. A plain dictionary keyed by row would hold on to rows after their plugins leave the list unless something cleans it up. A ConditionalWeakTable keyed by the row avoids both problems: it matches rows by reference, it does not keep them alive, and it is safe to use from several threads. It therefore needs no handling in Dispose.

Each row gets a small TitleSortKey holder that remembers the last key together with the CompareInfo it was built for. SortKey.OriginalString gives back the title that went in, so I do not need to store the title separately. On every comparison I still read Title and the current culture, and I reuse the key only if both match. The title check is an ordinal equality, which is immediate when the getter returns the same string instance and remains cheap when it returns an equal copy.

Take two rows titled "alpha" and "Beta". Under the present lambda the first comparison gives a negative result through a linguistic walk of both strings, and the tenth comparison does precisely the same walk again. With stored keys the first comparison builds one key for "alpha" and one for "Beta" and gives a negative result, while the tenth finds both keys and only compares bytes. For "chart" and "Chart" the present result is 0; with IgnoreCase the two keys hold the same bytes, so the result is again 0.

A changed title is the case I most want to keep right. If the row titled "alpha" later reports "Zeta", the present code uses the new text at the next comparison and places it after "Beta". In the new code OriginalString is still "alpha" and no longer equals "Zeta", so a fresh key replaces the old one and the result against "Beta" turns positive as before. A culture switch works the same way through the CompareInfo check. CompareTitles reads the CompareInfo once and passes it for both rows, so keys from two different cultures never meet in one comparison.

Null titles need explicit care. string.Compare accepts null, sorts it before any string and treats two nulls as equal, whereas GetSortKey throws on null. I therefore settle those cases before asking for a key: the same reference, including two nulls, gives 0, a null first title gives -1 and a null second title gives 1. The reference check also spares the key lookup when both rows share one string instance.

Sorting may run on a background thread, and two threads may work on the same row at once. The holder therefore publishes the CompareInfo and the key as a single immutable Tuple through a volatile field, and returns the key from the tuple it has just checked instead of reading the field again. At worst two threads each build a key for the same title and one overwrites the other, which costs a little time and never gives a wrong order. A lock would add cost to precisely the path I want to make cheap.

There are limits to admit. Building a key costs more than a single comparison, so a list that is sorted once with very few rows gains nothing; the benefit comes from rows that are compared repeatedly. Each row also carries a small byte array for as long as it lives. SortKey.Compare promises only the sign of its result, which is all a comparer should be read for. As this is a mobile application, I also want to check on each target platform that its globalization mode really orders sort keys the way it orders strings, because the design rests on that.

Tests should pin the order, not the mechanism. A list with "Beta", "chart" and "alpha" has to come out as "alpha", "Beta", "chart", and titles that differ only in case have to count as equal. Further cases should cover an accented title against string.Compare under the same culture, a null title sorting first, a title changed between two comparisons, and a current culture switched between two comparisons. The last two guard against a stale key, which is the only new way for this ordering to go wrong.

@@ -2,7 +2,8 @@
  * Builds the plugin management list and keeps an IsEmpty flag in step with it. Plugins from the
  * repository pass through the broker-specific filter into an updatable collection. Each visible
  * plugin is mapped to an item view model by the injected factory, sorted by title and exposed as a
- * UI-thread collection. IsEmpty is read once at construction and re-read after every
+ * UI-thread collection. Title ordering reuses a culture-aware sort key kept per item view model.
+ * IsEmpty is read once at construction and re-read after every
  * UpdateFinished event of that collection. AddCommand pushes the store bottom sheet with no
  * parameter. The collection, command and event subscription are added to CompositeDisposable, so
  * the base Dispose releases them.
@@ -23,7 +24,9 @@
 using Mobile.ViewModels.Plugins.Store;
 using Mobile.ViewModels.Services.Navigation;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Plugins.ManagePlugins;
 
@@ -31,6 +34,9 @@
 public class ManagePluginsViewModel: ViewModel, IManagePluginsViewModel
 {
     private readonly IThreadSafeField<bool> _isEmptyField;
+
+    // Weak keys: an entry does not keep its row alive once the row has left the list.
+    private readonly ConditionalWeakTable<IManagePluginsItemViewModel, TitleSortKey> _titleSortKeys = new();
 
     public ManagePluginsViewModel(
         IPluginRepository pluginRepository,
@@ -51,11 +57,8 @@
 
         // Orders rows by title using the current culture and ignoring case: "alpha" sorts before
         // "Beta", and "chart" and "Chart" compare as equal.
-        var comparer = new ItemsRelayComparer<IManagePluginsItemViewModel>(
-            (first, second) => string.Compare(
-                first.Title,
-                second.Title,
-                StringComparison.CurrentCultureIgnoreCase));
+        // The comparer runs many times per sort, so it works on sort keys kept per row.
+        var comparer = new ItemsRelayComparer<IManagePluginsItemViewModel>(CompareTitles);
 
         var sortedPlugins = viewModelCollectionFactory.CreateSorted(visiblePlugins, managePluginsItemViewmodelFactory, comparer);
 
@@ -102,6 +105,31 @@
         IsEmpty = Plugins.IsEmpty();
     }
 
+    /// <summary>
+    /// Orders two rows as string.Compare with CurrentCultureIgnoreCase does, but analyses a title
+    /// only when it or the current culture has changed since the row was last compared.
+    /// </summary>
+    private int CompareTitles(IManagePluginsItemViewModel first, IManagePluginsItemViewModel second)
+    {
+        var firstTitle = first.Title;
+        var secondTitle = second.Title;
+
+        // Sort keys cannot be built from null, so null titles are placed first here.
+        if (ReferenceEquals(firstTitle, secondTitle))
+            return 0;
+        if (firstTitle == null)
+            return -1;
+        if (secondTitle == null)
+            return 1;
+
+        // Read once, so that both keys always belong to the same culture.
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return SortKey.Compare(
+            _titleSortKeys.GetValue(first, _ => new TitleSortKey()).Get(firstTitle, compareInfo),
+            _titleSortKeys.GetValue(second, _ => new TitleSortKey()).Get(secondTitle, compareInfo));
+    }
+
     public override void Dispose()
     {
         // Disposes the flag's field; the collection, command and subscription go with the base
@@ -109,4 +137,27 @@
         _isEmptyField.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Remembers the last sort key of one row and rebuilds it when the title or culture differs.
+    /// </summary>
+    private sealed class TitleSortKey
+    {
+        // Immutable pair published in one write, so concurrent sorts never see a mixed state.
+        private volatile Tuple<CompareInfo, SortKey> _current;
+
+        public SortKey Get(string title, CompareInfo compareInfo)
+        {
+            var current = _current;
+            if (current == null
+                || !string.Equals(current.Item2.OriginalString, title)
+                || !current.Item1.Equals(compareInfo))
+            {
+                current = Tuple.Create(compareInfo, compareInfo.GetSortKey(title, CompareOptions.IgnoreCase));
+                _current = current;
+            }
+
+            return current.Item2;
+        }
+    }
 }
